On the charm rank tab, once either open-list button has been used, every later rank list reply pops up the ranking window, even one nobody asked for or one of another rank type. The male and female lists also share one record of the player's own entry, so one list can show the entry that came with the other. A click should open the window once, for the list clicked last, and leaving the tab should cancel it. An open window should still follow new data for its own list, and each list should show only its own entry.

The trouble starts with `bRefreshByInit`. It is true while the replies to the two initial requests are due, and either open-list button sets it to false. Nothing in the class sets it back after a click, and its own comment says that every later reply also shows the popup. A flag meant to answer "was this reply asked for by a click?" really answers "has there ever been a click?", and those part ways as soon as the first popup has been served.

The check at the end of `UpdateRankList` makes it worse, because it sits after both charm branches and does not look at `nType`. A reply of some unrelated rank type falls through both branches untouched and still reaches `RefreshRank`, with its last element not split off and with whatever own unit happens to be stored. Whether other parts of the game request rank lists while this tab is enabled still has to be checked, but the handler listens to the general `Event_UpdateRankList`, so it should not depend on nobody doing so.

The second fault is `m_MyRankUnit`. Both branches write it, so it holds the entry from whichever non-empty reply came last. The ranked lists are kept apart in `m_MaleRankList` and `m_FemaleRankList`, but the entry that belongs with each of them is not. An empty reply keeps the stored list and yet pairs it with a unit that may have come from the other one.

Take a male player who is not ranked. The male reply holds A, B and his own unit with `IntParam1` of 120, so two ranked players are stored. The female reply then holds C and an own unit whose value is 0, and the shared field now points at that one. If an empty male reply follows, the present lines find no rank in the stored male list, write -1 into the female reply's unit and put 0 in the charm label. With the entry stored per list, the same sequence writes -1 into the male unit and the label reads 120. Whether the server really sends different values in the two own entries I can't tell from here, but the client should not mix them in any case.

For the popup, take a player who opens the male list, reads it and closes it. The flag is now false for good. If a female reply arrives later for any reason, the present code plays the opening animation and shows the female ranking unasked. Under the new lines the click marks the male board as awaited, the male reply clears that mark and opens the window, and the later female reply only updates the female board, plus the labels if the player is female.

The smallest repair would be to set `bRefreshByInit` back to true after the popup opens. That is not enough. If the player clicks the male button while the initial replies are still on their way, the female initial reply can arrive first, open the popup and use up the flag, and then the requested male list never appears. What has to be remembered is which list was asked for, not merely that something was.

So I keep a small `CharmBoard` object for each charm list, holding its rank type, the sex it belongs to, the last non-empty ranking and the own unit from that same reply. A single reference, `m_AwaitedBoard`, points at the board whose reply should open the window. One reference suits this better than a flag on each board: there is only one `MarryRankPanel`, so when a player clicks male and then female before either reply, the later click should win. Two flags would let both replies open the window and leave the order of arrival to decide what stays on screen.

With the boards in place, the two nearly identical branches of `UpdateRankList` become one. `GetBoard` maps the reply type to a board and returns null for anything else, and the whole body runs only when a board was found. That also matters for the comparison with `m_AwaitedBoard`: it is null most of the time, so comparing it with a null board outside that check would match every foreign reply. Sex is compared with the value stored on the board, so a female player follows exactly the path a male player does.

I don't want to swallow every reply that no click asked for. The popup may well request more data or a refresh itself while it is open, and today such a reply reaches it through this handler. That still has to be checked in `MarryRankPanel`, but it costs little to keep it working. `m_ShownBoard` remembers which list the window was last opened with, and while its game object is active a reply for that board is passed to `RefreshRank` without playing the opening animation again. A reply for the other board leaves the open window alone.

The awaited mark has to be set before `GetRankList` is called, just as the flag is today. If the rank manager ever answers at once from data it already has, the handler would otherwise run with nothing awaited and the click would seem to do nothing. The initial requests set no mark at all, so they need no preparation: the field starts as null, and their replies fill the labels as before.

Leaving the tab needs care as well. `OnDisable` unregisters the handler, so a reply that arrives while the tab is disabled is never seen here, and a mark left standing would make some unrelated reply open the window after the player comes back. Clearing it in `OnDisable` closes that gap. I leave `m_ShownBoard` alone there, because if the window is still active when the tab returns, it should go on following its list.

Empty replies keep their present meaning for the data: the stored ranking and its own unit stay, and the popup receives the empty list it was sent. One difference follows. If a list has never had a non-empty reply, its own unit is null, where the shared field could have offered the entry from the other list. The present code can already pass null when no reply has had entries, so `RefreshRank` probably copes, but that should be confirmed, since it becomes somewhat easier to reach.

The surface used elsewhere does not move. `MarryLoverActivityPanel` attaches this component and takes `m_TimeLabel` from it, and that field stays public and is assigned as it is now. The fields being replaced are all private by default, and the requests keep the same rank types and second argument, so the server sees the same traffic.

A test should feed replies through the event in chosen orders. A male click followed by a female reply and then a male one must open the window once, on the male list. A second male reply while the window is open must refresh it without the animation, and after it is closed must not reopen it. A foreign rank type after a click must leave both the window and the awaited mark untouched. A click, a disable and an enable followed by a male reply must open nothing. Finally, the unranked male sequence above must leave 120 in the charm label after the empty reply.

@@ -3,10 +3,9 @@
  * reward row per matching FB_CharmLoveRankRewardBase entry, wires the buttons and requests both
  * the male and female charm rank lists. Replies arrive through Event_UpdateRankList in
  * UpdateRankList, which splits off the player's own entry, finds the player's rank in the list for
- * their sex and fills the rank and charm labels. The flag bRefreshByInit decides whether a reply
- * only updates those labels or also opens MarryRankPanel with the list; the two open-list buttons
- * clear it before requesting again. Four shortcut buttons route through SetBtnOnClick by their
- * child index.
+ * their sex and fills the rank and charm labels. Each list is kept in its own CharmBoard. The two
+ * open-list buttons mark their board as awaited, and only the reply for that board opens
+ * MarryRankPanel. Four shortcut buttons route through SetBtnOnClick by their child index.
  */
 using Shark;
 using System;
@@ -28,21 +27,39 @@
     MarryRankPanel m_RankPanel;
     int m_BitNum;
     /// <summary>
-    /// True while replies belong to the requests sent in InitAttr, so UpdateRankList only fills
-    /// labels. Either open-list button clears it and it stays false from then on, so every later
-    /// reply also shows the popup.
-    /// </summary>
-    bool bRefreshByInit = true;
+    /// The board whose open-list button was clicked last and whose reply is still due, or null when
+    /// no popup is wanted. The requests sent in InitAttr leave it null, so their replies only fill
+    /// labels.
+    /// </summary>
+    CharmBoard m_AwaitedBoard;
+    /// <summary>
+    /// The board m_RankPanel was last opened with. Later replies for it refresh the popup while it
+    /// is still open.
+    /// </summary>
+    CharmBoard m_ShownBoard;
 
     string m_Str1;
 
     /// <summary>
-    /// The player's own entry, taken from the end of the latest male or female reply; both types
-    /// share it, so it holds whichever reply came last.
-    /// </summary>
-    SMDRankUnit m_MyRankUnit;
-    List<SMDRankUnit> m_MaleRankList = new List<SMDRankUnit>();
-    List<SMDRankUnit> m_FemaleRankList = new List<SMDRankUnit>();
+    /// What is kept for one of the two charm lists: the ranked players of its last non-empty reply
+    /// and the player's own entry, which came at the end of that same reply.
+    /// </summary>
+    class CharmBoard
+    {
+        public readonly int RankType;
+        public readonly int Sex;
+        public List<SMDRankUnit> RankList = new List<SMDRankUnit>();
+        // Null until the first non-empty reply for this list.
+        public SMDRankUnit MyUnit;
+
+        public CharmBoard(int nRankType, int nSex)
+        {
+            RankType = nRankType;
+            Sex = nSex;
+        }
+    }
+    CharmBoard m_MaleBoard = new CharmBoard((int)ERankType.LoverCharmMale, (int)ESEX.MALE);
+    CharmBoard m_FemaleBoard = new CharmBoard((int)ERankType.LoverCharmFemale, (int)ESEX.FEMALE);
 
     int activityType = 0;
     public override void Awake()
@@ -95,9 +112,8 @@
         comp.m_lstUIButton[2].onClick.Add(new EventDelegate(ClosePanel));
         comp.m_lstUIButton[3].onClick.Add(new EventDelegate(OnClickHelp));
 
-        // Marks the two requests below as initial, so their replies fill the labels without
-        // opening the popup.
-        bRefreshByInit = true;
+        // No board is marked as awaited for the two requests below, so their replies fill the
+        // labels without opening the popup.
         //向服务器请求排行数据
         GameManager.gameManager.RankManager.GetRankList((int)ERankType.LoverCharmMale, 0);
         GameManager.gameManager.RankManager.GetRankList((int)ERankType.LoverCharmFemale, 0);
@@ -112,6 +128,9 @@
     public override void OnDisable()
     {
         CEventManager.Instance.UnRegisterEvent<int, List<SMDRankUnit>>(EEventType.Event_UpdateRankList, UpdateRankList);
+        // A reply that arrives while the tab is disabled is missed, so the click behind it must not
+        // open the popup on some later reply.
+        m_AwaitedBoard = null;
     }
 
     /// <summary>
@@ -174,30 +193,31 @@
     }
 
     /// <summary>
-    /// Handles every rank list reply. For the two charm types the last element is taken as the
-    /// player's own unit and removed from vList itself, so both the stored list and the list passed
-    /// to the popup hold only the ranked players. An empty reply keeps the previously stored list.
+    /// Handles every rank list reply and ignores all but the two charm types. The last element is
+    /// taken as the player's own unit and removed from vList itself, so both the stored list and the
+    /// list passed to the popup hold only the ranked players. An empty reply keeps the list and the
+    /// own unit stored before.
     /// </summary>
     void UpdateRankList(int nType, List<SMDRankUnit> vList)
     {
-        int nMyRankId = -1;
-        if (nType == (int)ERankType.LoverCharmMale)
+        CharmBoard board = GetBoard(nType);
+        if (board != null)
         {
             if (vList.Count > 0)
             {
-                m_MyRankUnit = vList[vList.Count - 1];
+                board.MyUnit = vList[vList.Count - 1];
                 vList.RemoveAt(vList.Count - 1);
-                m_MaleRankList = vList;
+                board.RankList = vList;
             }
             // The labels change only when the reply matches the player's sex; a reply for the
-            // other sex just stores its list.
-            if (GameManager.gameManager.PlayerDataPool.AttrData.Sex == (int)ESEX.MALE)
+            // other sex leaves them alone.
+            if (GameManager.gameManager.PlayerDataPool.AttrData.Sex == board.Sex)
             {
                 int nMyCharmNum;
-                nMyRankId = GetMyRankId(m_MaleRankList, out nMyCharmNum);
+                int nMyRankId = GetMyRankId(board.RankList, out nMyCharmNum);
                 // Overwrites the own unit's RankId with the position found in the list, or -1 when
                 // absent, before the unit is passed to the popup.
-                if (m_MyRankUnit != null) m_MyRankUnit.RankId = nMyRankId;
+                if (board.MyUnit != null) board.MyUnit.RankId = nMyRankId;
                 if (nMyRankId != -1)
                 {
                     m_RankLabel.text = nMyRankId.ToString();
@@ -209,9 +229,9 @@
                     // of a rank, and the charm value from the own unit, or 0 when there is no
                     // unit.
                     m_RankLabel.text = m_Str1;
-                    if (m_MyRankUnit != null)
+                    if (board.MyUnit != null)
                     {
-                        m_CharmNumLabel.text = m_MyRankUnit.IntParam1.ToString();
+                        m_CharmNumLabel.text = board.MyUnit.IntParam1.ToString();
                     }
                     else
                     {
@@ -219,41 +239,40 @@
                     }
                 }
             }
-        }
-        else if (nType == (int)ERankType.LoverCharmFemale)
-        {
-            if (vList.Count > 0)
-            {
-                m_MyRankUnit = vList[vList.Count - 1];
-                vList.RemoveAt(vList.Count - 1);
-                m_FemaleRankList = vList;
-            }
-
-            if (GameManager.gameManager.PlayerDataPool.AttrData.Sex == (int)ESEX.FEMALE)
-            {
-                int nMyCharmNum;
-                nMyRankId = GetMyRankId(m_FemaleRankList, out nMyCharmNum);
-                if (m_MyRankUnit != null) m_MyRankUnit.RankId = nMyRankId;
-                if (nMyRankId != -1)
-                {
-                    m_RankLabel.text = nMyRankId.ToString();
-                    m_CharmNumLabel.text = nMyCharmNum.ToString();
-                }
-                else
-                {
-                    m_RankLabel.text = m_Str1;
-                    m_CharmNumLabel.text = m_MyRankUnit != null ? m_MyRankUnit.IntParam1.ToString() : "0";
-                }
-            }
-        }
-        // After an open-list button click, any reply opens the popup with the trimmed list and the
-        // own unit.
-        if (!bRefreshByInit)
-        {
-            UIAnimationUtil.AddPopUIAnimation((int)UIWindowZOrderInfo.POPUP_WINDOW, m_RankPanel.gameObject, false);
-            m_RankPanel.gameObject.SetActive(true);
-            m_RankPanel.RefreshRank(nType, vList, m_MyRankUnit);
-        }
+
+            if (m_AwaitedBoard == board)
+            {
+                // The click is served by this reply, so the next one does not open the popup again.
+                m_AwaitedBoard = null;
+                m_ShownBoard = board;
+                UIAnimationUtil.AddPopUIAnimation((int)UIWindowZOrderInfo.POPUP_WINDOW, m_RankPanel.gameObject, false);
+                m_RankPanel.gameObject.SetActive(true);
+                m_RankPanel.RefreshRank(nType, vList, board.MyUnit);
+            }
+            else if (m_ShownBoard == board && m_RankPanel.gameObject.activeSelf)
+            {
+                // The popup is open on this very list: bring it up to date without replaying its
+                // opening animation.
+                m_RankPanel.RefreshRank(nType, vList, board.MyUnit);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the board that replies of rank type nType belong to, or null when it is neither of
+    /// the two charm types.
+    /// </summary>
+    CharmBoard GetBoard(int nType)
+    {
+        if (nType == m_MaleBoard.RankType)
+        {
+            return m_MaleBoard;
+        }
+        if (nType == m_FemaleBoard.RankType)
+        {
+            return m_FemaleBoard;
+        }
+        return null;
     }
     /// <summary>
     /// Returns the 1-based position of the main player's GUID in vList, or -1 if it is absent; e.g.
@@ -283,15 +302,16 @@
 
     private void OpenMaleRankPanelOnClick()
     {
-        // Clearing the flag makes the reply to this request open the popup.
-        bRefreshByInit = false;
+        // Makes the reply to this request open the popup; a click on the other button before it
+        // arrives takes over.
+        m_AwaitedBoard = m_MaleBoard;
         GameManager.gameManager.SoundManager.PlaySoundEffect((int)Audio.UISoundEnum.BTN_OTHER, 1f);
         GameManager.gameManager.RankManager.GetRankList((int)ERankType.LoverCharmMale, 0);
     }
 
     private void OpenFemaleRankPanelOnClick()
     {
-        bRefreshByInit = false;
+        m_AwaitedBoard = m_FemaleBoard;
         GameManager.gameManager.SoundManager.PlaySoundEffect((int)Audio.UISoundEnum.BTN_OTHER, 1f);
         GameManager.gameManager.RankManager.GetRankList((int)ERankType.LoverCharmFemale, 0);
     }
